Heading detection accepts paragraph style names with text after the level, such as "MyHeading2Text", but the tag made for them is "ht", which is not an HTML element. Please support such custom heading names: the tag should follow the digit right after "Heading", wherever it sits in the name. A name like "Heading10" has no valid HTML level and should stop counting as a heading. Plain names such as "Heading3" must keep their tag.

The two heading helpers disagree about what a heading style name looks like. IsHeadingStyle uses an unanchored pattern, so it says yes to any name that contains Heading followed by a digit from 1 to 6. GetHtmlHeadingTag ignores that pattern and takes the last character of the name. They agree only when the level happens to be the final character. The paragraph and span style services both check IsHeadingStyle first and then ask for the tag, so every name the first accepts and the second misreads probably ends up as a bad element name in the exported document.

Take "MyHeading2Text". The present pattern matches on "Heading2", so it counts as a heading, and the tag comes out as "ht". "Heading2Copy3" is subtler: it yields "h3", a real element with the wrong level. With the level read from the match, both give "h2". "Heading3" gives "h3" before and after, since there the digit after Heading is also the last character.

I could anchor the pattern at the end instead, so that only names ending in the level count. That would make the helpers agree, but by dropping custom heading styles, and their paragraphs would lose heading semantics they are already meant to have. The comment in IsHeadingStyle shows that the loose match is known behaviour, so I would rather make the tag live up to it. Capturing the digit in the existing pattern keeps a single definition of where the level is, and both methods read from it.

Longer numbers need a decision. "Heading10" matches today because "Heading1" is inside it, and its tag is "h0". Simply capturing the digit would turn that into "h1", which promotes a deep level to the top one, arguably worse than an unknown element. HTML has h1 to h6 only, so I add a lookahead that refuses a level digit followed by another digit. IsHeadingStyle then returns false for "Heading10", consistent with "Heading7", which the pattern already rejects. This is the one change in what counts as a heading.

GetHtmlHeadingTag can still be called with a name that is not a heading, and there I keep the last-character rule: "Heading7" still gives "h7" and an empty string still makes Substring throw. A null name still fails, though with the ArgumentNullException from the regex rather than a NullReferenceException; callers that check IsHeadingStyle first already hit that exception there. If a name contains two heading levels, as in "Heading1Heading2", the first one wins, so the result moves from "h2" to "h1". Such names are unlikely, and reading from the left is the easier rule to explain, so I state it in the comment.

Tests should pin "Heading1" and "Heading6" as headings with tags "h1" and "h6", "MyHeading2Text" as a heading with "h2", and "Heading2Copy3" with "h2" so the trailing digit cannot creep back in. "Heading10" and "Heading7" should both be reported as not headings. One more case for "Heading7" giving "h7" from GetHtmlHeadingTag would fix the fallback in place.

@@ -11,19 +11,33 @@
 {
     internal static class StyleHelper
     {
-        private static readonly Regex HeadingStyleNameRegex = new Regex(@"Heading[1-6]", RegexOptions.Compiled);
+        // The level is the single digit right after Heading. The lookahead rejects longer numbers:
+        // in "Heading10" the 1 is not a level of its own, and HTML has no heading below h6.
+        private static readonly Regex HeadingStyleNameRegex = new Regex(
+            @"Heading(?<level>[1-6])(?![0-9])",
+            RegexOptions.Compiled);
 
         public static bool IsHeadingStyle(this string styleName)
         {
-            // The pattern is not anchored, so any name that contains Heading followed by a digit
-            // from 1 to 6, such as "MyHeading2Text", also matches.
+            // The pattern is not anchored, so custom names that contain Heading followed by a level
+            // from 1 to 6, such as "MyHeading2Text", also match. GetHtmlHeadingTag reads the level
+            // from the same pattern, so every name accepted here gets a valid tag.
+            // "Heading7" and "Heading10" do not match.
             return HeadingStyleNameRegex.IsMatch(styleName);
         }
 
         public static string GetHtmlHeadingTag(this string styleName)
         {
-            // Only the last character is used: "Heading3" gives "h3", but an empty string makes
-            // Substring throw.
+            // The level may stand anywhere in the name: "Heading3" gives "h3" and "MyHeading2Text"
+            // gives "h2". If the name holds several levels, the first one is used.
+            Match headingMatch = HeadingStyleNameRegex.Match(styleName);
+            if (headingMatch.Success)
+            {
+                return "h" + headingMatch.Groups["level"].Value;
+            }
+
+            // For a name that is not a heading style only the last character is used, and an empty
+            // string makes Substring throw. Callers should check IsHeadingStyle first.
             return "h" + styleName.Substring(styleName.Length - 1);
         }
 
